A certificate request made on this computer carries only a common name in its subject. Many in-house certificate authorities have a policy that also demands the organization and the country, and they turn down a request without them, so the page's own request is useless there. Let whoever makes the request optionally give an organization and a two-letter country code, and put them in the subject. Blank values count as not given. An organization over 64 characters or with control characters, or a country that is not two letters, is refused with a clear message. Requests without these details stay as they are.

CreateRequest takes a list of names and a key length, picks one of the names as the subject and hands new X500DistinguishedName("CN=" + subject) to the CertificateRequest. That expression is the whole subject: nothing in the signature lets a caller say who the computer belongs to. Browsers do not care, but the authority that has to sign may. A policy that requires an organization or a country in the subject is common for in-house authorities, and against such a policy the request made here fails every time, with no way round it from this program.

The natural place for the extra details is CreateRequest itself, as two further optional parameters behind keyBits. The class is reached through the Tls property of the settings host and of the runtime, so existing calls have to go on compiling; with both new parameters defaulting to null, a call that passes only names, or names and a key length, still binds and means the same. I keep to organization and country because they are the two fields such policies most often name. Department, city and state could follow in the same manner, but each one is another field to explain on a page.

The tempting shortcut is to lengthen the text that is already there, as in "CN=" plus the name plus ", O=" plus the organization. The names can live with that because the check just above refuses commas, quotes, equals signs and backslashes in them. An organization cannot be held to that rule, since a comma in a company name is perfectly ordinary. With "North, South & Co" the text would break after "North" and the remainder would be read as a malformed part. I could quote and escape by hand, but the platform's X500DistinguishedNameBuilder takes each value separately and needs no escaping, so the organization goes in exactly as typed.

The builder does not have to encode a common name with the same string type as the parsed text does. If I sent every request through it, the bytes of a plain request could change for people who never asked for anything new. So the small helper that makes the subject returns the present "CN=" form when both extras are empty and turns to the builder only when at least one is given. That leaves two paths, which I accept in exchange for leaving the plain request alone.

Take the name pacs01.example.org. Today the subject is CN=pacs01.example.org whatever the caller would like to add. With organization " North, South & Co " and country "de", the new code trims the first, upper-cases the second and produces a subject with the common name pacs01.example.org, the organization "North, South & Co" and the country DE. With null, an empty string or only spaces for both, the result is CN=pacs01.example.org again, through the same constructor as now.

Bad input should be stopped before a key is generated, next to the check on the names and with the same ArgumentException, which the caller probably shows to the user already. The certificate standard limits an organization to 64 characters, and an authority would likely reject a longer one with a far less helpful answer, so I refuse it here; exactly 64 passes and 65 does not. Control characters are refused too, because a line break pasted into the field has no place in a subject. A country must be two ASCII letters after trimming, so "DEU" and "D1" are refused while "de" is fine.

Nothing else has to be stored. The details end up inside the request, and cancelling goes on deleting the key, the request and the names file; there is no fourth file to clean up. Taking the signed certificate back should not be affected either, as it is probably matched on its key and not on its subject, though that is worth confirming.

Tests should pin down that a call without the new arguments gives a subject equal byte for byte to the one built from "CN=" and the name, and that blank strings give the same. A request with a comma in the organization should be loaded back and show the full value as a single organization. One case with only a country and one with only an organization cover the partly filled form, and the boundary at 64 and 65 characters and the wrong country codes cover the refusals.

@@ -445,6 +445,9 @@
     string RequestCsr => FileIn("request.csr.pem");
     string RequestNames => FileIn("request.names.txt");
 
+    // The upper bound the certificate standard sets for an organization in a subject.
+    const int MaxOrganizationLength = 64;
+
     public bool HasPendingRequest => File.Exists(RequestKey) && File.Exists(RequestCsr);
     public DateTime? PendingRequestDate => HasPendingRequest ? File.GetLastWriteTime(RequestCsr) : null;
 
@@ -458,9 +461,12 @@
 
     /// <summary>
     /// Makes a certificate request for certificates covering the names. The key
-    /// stays on this computer; only the request goes anywhere else.
+    /// stays on this computer; only the request goes anywhere else. The organization
+    /// and the two-letter country code go into the subject when given, for
+    /// authorities that ask for them; blank ones are left out.
     /// </summary>
-    public string CreateRequest(IReadOnlyList<string> names, int keyBits = 2048)
+    public string CreateRequest(IReadOnlyList<string> names, int keyBits = 2048,
+                                string? organization = null, string? country = null)
     {
         var wanted = names.Select(n => n.Trim()).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (wanted.Count == 0)
@@ -471,11 +477,18 @@
             if (n.Length > 253 || n.Any(c => c <= ' ' || c > '~' || c == '"' || c == ',' || c == '=' || c == '\\'))
                 throw new ArgumentException($"\"{n}\" is not a usable name or address.");
 
+        organization = organization?.Trim() ?? "";
+        country = country?.Trim().ToUpperInvariant() ?? "";
+        if (organization.Length > MaxOrganizationLength || organization.Any(c => char.IsControl(c)))
+            throw new ArgumentException($"The organization is at most {MaxOrganizationLength} characters, without line breaks or other control characters.");
+        if (country.Length > 0 && (country.Length != 2 || !country.All(c => c is >= 'A' and <= 'Z')))
+            throw new ArgumentException("The country is a code of two letters, such as DE or FR.");
+
         // The first name that is not an address becomes the common name; when every entry is an
         // address, the first address is used.
         var subject = wanted.FirstOrDefault(n => !IPAddress.TryParse(n, out _)) ?? wanted[0];
         using var key = RSA.Create(keyBits);
-        var request = new CertificateRequest(new X500DistinguishedName("CN=" + subject), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest(RequestSubject(subject, organization, country), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var san = new SubjectAlternativeNameBuilder();
         foreach (var n in wanted)
             if (IPAddress.TryParse(n, out var ip)) san.AddIpAddress(ip);
@@ -490,6 +503,23 @@
         File.WriteAllText(RequestCsr, csrPem);
         File.WriteAllText(RequestNames, string.Join("|", wanted));
         return csrPem;
+    }
+
+    /// <summary>The subject of a request: the common name, with the organization and the country where they are not empty.</summary>
+    static X500DistinguishedName RequestSubject(string commonName, string organization, string country)
+    {
+        // The builder may encode the common name differently from the parsed text, so a request
+        // without the extra details does not go through it.
+        if (organization.Length == 0 && country.Length == 0)
+            return new X500DistinguishedName("CN=" + commonName);
+
+        // Each part is added on its own, not joined into one text: an organization may hold
+        // commas, quotes or equals signs, which would be read as separators there.
+        var builder = new X500DistinguishedNameBuilder();
+        builder.AddCommonName(commonName);
+        if (organization.Length > 0) builder.AddOrganizationName(organization);
+        if (country.Length > 0) builder.AddCountryOrRegion(country);
+        return builder.Build();
     }
 
     public void CancelRequest()
